The camera's field-of-view pump always has the same depth: every single pump and every beat of the repeating pump narrows the view from 26 to 25.85. A light shot and a heavy one therefore feel identical, and callers cannot change that. Let callers of Pump and StartPumping pass a strength, where 1 is today's depth, 2 is twice as deep and 0 is no dip. Negative strengths should count as 0, and no pump should take the view below 23. Calls without a strength must behave exactly as now, and the pump rhythm stays the same.

The pump is a small narrowing of the field of view that gives a shot some weight. At the moment its depth is a constant. Pump writes FOV_PUMP_IN straight to the camera, and the repeating version in Update writes the same constant each time it flips inward. With FOV_ORG at 26 and FOV_PUMP_IN at 25.85, every pump is a dip of 0.15, whoever asks for it and for whatever reason.

PlayerShoot calls Pump, StartPumping and StopPumping, so the effect is tied to firing. Neither Pump nor StartPumping takes an argument, which means the shooting code has no means of saying that one shot should kick harder than another. The only lever today is the constant itself, and turning that changes every pump at once.

I want the depth to be relative, not an absolute field of view. A caller that passes a raw FOV has to know that the resting value is 26, and it breaks quietly if that value is ever retuned. A multiplier on the existing gap avoids this: strength 1 means the depth already tuned here, and everything else is expressed against it. The two constants keep their role as the reference pair, and only their comment needs to say that they describe strength 1.

An inspector field for the pump depth is the other option the class suggests, since it already exposes its position holders that way. It would make the constant easier to tune, but it would still be one depth for the whole scene. The need is for a depth per call, so it belongs in the method's argument. I keep the parameterless Pump and StartPumping as real methods that forward a strength of 1, because that leaves existing calls compiling as they are. Whether anything triggers Pump or StartPumping by name, from a string or an editor event, still has to be checked, since each name now covers two signatures.

The arithmetic goes in one private helper used by both forms, so that the single and the repeating pump cannot drift apart. It computes FOV_ORG minus the gap times the strength. For Pump with no argument, the camera is set to 25.85 today, and with strength 1 the helper gives 25.85 again. If a heavy shot wants four times the kick, the present code can still only offer 25.85, whereas Pump(4f) gives 26 minus 0.6, which is 25.4. In both cases PumpRestore is scheduled after the same PUMP_TIME.

The repeating pump needs one more piece of state. StartPumping only arms the timer, and the inward flip happens later in Update, so the strength has to survive between the two. I store the computed field of view and not the raw strength, which keeps Update down to a plain assignment. With StartPumping(2f) the view alternates between 25.7 and 26, where it now alternates between 25.85 and 26. The timer is still reloaded with PUMP_TIME after each flip, so a full cycle remains 0.16 seconds at any strength.

The input range needs a decision. A negative strength would push the view above 26 and turn the pump into a widening, which is a different effect from the one these methods promise, so I hold the lower end at 0. At the top, an unlimited multiplier could drive the field of view towards zero or past it. A limit of 20 allows a dip of 3 and puts the floor at 23, which is already a very pronounced kick next to 0.15. So a strength of 50 lands on 23, and a strength of -1 leaves the view at 26.

Restarting the repeating pump while it is running deserves a thought, because two calls can now carry different strengths. StartPumping already resets the timer and clears pumpedIn without touching the camera, and I leave that alone. If the view happens to be narrowed at that moment, it stays at the old depth until the timer runs out and then moves to the new one. That is at most one beat of carry-over, and writing the camera immediately would alter what a restart does today.

The zoom guard stays the first thing that happens in the methods that take a strength. Since the short forms only forward, they pass through the same check, and a strong pump is refused while zoomed in just as a normal one is. The comments that state fixed numbers have to follow the behaviour too: the one in Update says the view flips between 25.85 and 26, which will hold only at strength 1.

A test should pin the compatible case first: Pump() and Pump(1f) both give 25.85, and StartPumping() alternates between the same two values as before. After that it should cover a scaled value such as 25.4 for strength 4, both limits with a small float tolerance, a second StartPumping with another strength taking effect on the next inward flip, and the view staying untouched when a strong pump is requested during zoom.

@@ -1,9 +1,9 @@
 /*
  * Moves the main camera from a pre-battle pose to a battle pose and keeps it there while the game
  * runs. During play it eases toward either the battle position or a point 0.6 units above it. It
- * also gives a short field-of-view "pump", either once or repeating, and zooms in on the crosshair
- * by narrowing the FOV. The zoom state blocks pumping, so the two FOV effects don't fight over the
- * camera.
+ * also gives a short field-of-view "pump", either once or repeating, with a strength the caller can
+ * choose, and zooms in on the crosshair by narrowing the FOV. The zoom state blocks pumping, so the
+ * two FOV effects don't fight over the camera.
  */
 using UnityEngine;
 
@@ -34,14 +34,21 @@
     float PUMP_TIME = 0.08f;
     bool startPumping = false;
     /// <summary>
-    /// Fixed FOV values for pumping; the pump always returns to 26, whatever the camera's FOV was
-    /// at Awake.
+    /// FOV values for a pump of strength 1; other strengths scale the gap between the two. The
+    /// pump always returns to 26, whatever the camera's FOV was at Awake.
     /// </summary>
     float FOV_ORG = 26f;
     float FOV_PUMP_IN = 25.85f;
+    /// <summary>
+    /// Upper limit for the strength a caller passes. 20 times the 0.15 gap is 3, so no pump takes
+    /// the FOV below 23.
+    /// </summary>
+    float MAX_PUMP_STRENGTH = 20f;
 
     bool pumpedIn = false;
     float pumpTimer = 0;
+    // Pumped-in FOV of the repeating pump, set each time it starts.
+    float repeatPumpFov;
 
     void Awake()
     {
@@ -71,9 +78,18 @@
 
     public void Pump()
     {
+        Pump(1f);
+    }
+
+    /// <summary>
+    /// Single pump. A strength of 1 is the normal depth, 2 goes twice as deep and 0 leaves the FOV
+    /// at its resting value of 26.
+    /// </summary>
+    public void Pump(float strength)
+    {
         if (zoomIn) return;
         
-        mainCamera.fieldOfView = FOV_PUMP_IN;
+        mainCamera.fieldOfView = GetPumpFov(strength);
         // Puts the FOV back after PUMP_TIME (0.08 s) through Invoke by method name, so PumpRestore
         // must keep its name.
         Invoke("PumpRestore", PUMP_TIME);
@@ -84,10 +100,30 @@
         mainCamera.fieldOfView = FOV_ORG;
     }
 
+    /// <summary>
+    /// FOV at the deepest point of a pump. The strength is held between 0 and MAX_PUMP_STRENGTH, so
+    /// a pump can only narrow the view, never widen it.
+    /// </summary>
+    float GetPumpFov(float strength)
+    {
+        strength = Mathf.Clamp(strength, 0f, MAX_PUMP_STRENGTH);
+        return FOV_ORG - (FOV_ORG - FOV_PUMP_IN) * strength;
+    }
+
     public void StartPumping()
+    {
+        StartPumping(1f);
+    }
+
+    /// <summary>
+    /// Repeating pump that runs until StopPumping. The strength works as in Pump; calling this
+    /// again while it runs restarts the timer, and the next pump in uses the new strength.
+    /// </summary>
+    public void StartPumping(float strength)
     {
         // Pumping is ignored while zoomed in, so it can't overwrite the zoom FOV.
         if (zoomIn) return;
+        repeatPumpFov = GetPumpFov(strength);
         pumpTimer = PUMP_TIME;
         pumpedIn = false;
         startPumping = true;
@@ -130,8 +166,8 @@
         if (startPumping)
         {
             pumpTimer -= Time.deltaTime;
-            // Each time 0.08 s pass, the FOV flips between 25.85 and 26, so one full in-and-out
-            // cycle takes 0.16 s.
+            // Each time 0.08 s pass, the FOV flips between the pumped-in value (25.85 at strength
+            // 1) and 26, so one full in-and-out cycle takes 0.16 s at any strength.
             if (pumpTimer <= 0)
             {
                 if (pumpedIn)
@@ -140,7 +176,7 @@
                 }
                 else
                 {
-                    mainCamera.fieldOfView = FOV_PUMP_IN;
+                    mainCamera.fieldOfView = repeatPumpFov;
                 }
                 pumpedIn = !pumpedIn;
                 pumpTimer = PUMP_TIME;
